Two kinds of reference into a dynamic layer can go stale and then quietly point at the wrong item. The first is a MapShape handle. Read numbers the loaded items from 0 again and pulls the ID counter back. A handle taken before the load can then read or change an unrelated item, and so can a handle taken before a later Add. The second is the running enumeration. Removing the current item, or Clearing, leaves the cursor where it was, so items get skipped.

Stale handles should fail loudly. Enumeration should never skip an item because the list changed.

Each item carries an ID taken from m_nextID, and a MapShape holds only that ID. Every accessor that MapShape calls goes through ItemByID, which searches m_items for a matching ID and throws ArgumentOutOfRangeException if none is found. The design is sound only if an ID is never given to a second item. Add and Clear respect that, because Clear deliberately leaves the counter alone. Read does not.

Read sets each loaded item's ID to its loop index and then sets m_nextID = count. Its own comment admits that a MapShape taken before Read "may therefore point to a different item, or to none". The "different item" case is the harmful one. Any caller with a handle that outlives a load can overwrite the symbol, font, tag or shape of an item it never received.

Here is a concrete case. A layer holds IDs 0, 1 and 2, m_nextID is 3, and a caller keeps a handle for ID 1. Read then loads a stream of two items. Today those items get IDs 0 and 1, and the counter becomes 2. The old handle for ID 1 now edits the second loaded item. A handle kept for ID 2 finds nothing at first. It is picked up again by the very next Add, which takes ID 2 from the rewound counter.

After the fix, the loaded items get IDs 3 and 4, and the counter moves to 5. Both old handles then hit the existing throw in ItemByID: "No map shape has the id 1." and "No map shape has the id 2.". The next Add gets ID 5.

A truly stable handle would need the IDs to be written to the stream, so that Read could restore them. That would change the saved layout, which Write and any stored data depend on, so I rule it out. The stream carries no IDs, so the only honest choice is to give the loaded items fresh IDs and let old handles fail. That matches how handles already behave after Remove and Clear. I keep stream order for the numbering, so the n-th item read gets firstID + n, where firstID is the counter's value on entry to Read.

I only move the counter after the loop finishes. Read already builds the new list separately and swaps it in at the end, so an exception part-way through leaves the layer untouched. Setting m_nextID = firstID + count in the same place keeps that all-or-nothing behaviour.

Nothing that uses index positions depends on IDs being 0 to count − 1. GetID, get_Item and Current all read m_items[index].ID. The MapShapes subclass builds its items through GetID(index), and the drawing code iterates m_items directly. The subclass also overrides Read. It probably delegates the item loading to this base method, but that still has to be checked. If it assigns IDs on its own, it needs the same treatment.

The second stale reference is m_nIndex, the cursor behind MoveNext and Current. MoveNext adds one before testing, so a walk starting from -1 lands on index 0 first. Remove(index) does a RemoveAt and nothing else, so every later item shifts down one position while the cursor stays put.

Take items with IDs 0, 1 and 2, with the cursor at 0 (so Current is ID 0), and the caller removes index 0. Today m_nIndex stays 0. The next MoveNext goes to 1, which is now ID 2, and ID 1 is never visited. Removing the current item during a walk is the obvious pattern that hits this.

The fix is to step the cursor back by one whenever the removed index is at or before it. In the example the cursor becomes -1. The next MoveNext reaches index 0, which now holds ID 1. Directly after the removal, Current returns the existing "Error: Invalid Operation" text, which is right because the current item no longer exists. Removing an index after the cursor changes nothing, and RemoveAt throws for a bad index before the cursor is touched. If the walk has already run off the end, m_nIndex is at least the old Count, so any removal moves it back. It still sits at or past the new Count, and MoveNext keeps returning false.

Clear is the same removal applied to every item. For a cursor anywhere inside the list, removing everything at or before it leaves it at -1. I therefore reset it to -1 outright, instead of leaving a leftover position that would skip the first items added after the Clear. Read replaces the whole list, so positions in the old list mean nothing in the new one, and it also resets the cursor to -1. FreeIntObj swaps in an empty list as well, so it gets the same reset. The field itself is declared elsewhere in the class. The "starts at -1" note on MoveNext suggests -1 is the starting state that the class's own reset uses, and I make that assumption.

Several comments become false and must change. The header says the counter "only grows until Read resets it". The note inside Read's loop describes renumbering from 0. The Remove summary says nothing about the cursor. The ItemByID note says only a removed item's ID throws, and it should also cover cleared and replaced items and state that IDs are never reused. The header also gains a remark that Remove, Clear and Read keep m_nIndex in step.

One change is visible to callers. After Read, IDs no longer start at 0, and a handle kept across a load throws instead of acting on some other item. That is the point of the change. I leave the m_nextID overflow that would follow billions of adds alone, as that is not the problem here.

Tests should pin down several things. An old handle must throw after Read, the loaded items must get IDs above every earlier one, and the first Add after Read must get the next one after them. A walk that removes each current item must still visit every item. Clear in the middle of a walk, followed by Add, must let the next MoveNext reach the first new item. Finally, a Read that fails part-way must leave Count, the IDs and the next Add's ID unchanged.

@@ -1,10 +1,11 @@
 /*
  * Stores a dynamic layer's items in a list of Entry records. Each record is stamped with an ID
- * from a counter that only grows until Read resets it. Add normalizes its input through ToShape
- * and returns a MapShape that refers to the item by that ID, and the *ID accessors find the item
- * again with a linear search. Members that take an index work on list position instead, which
- * shifts when items are removed. Read and Write move the whole list through a binary stream, and
- * MoveNext and Current walk it through m_nIndex.
+ * from a counter that only grows, across Clear and Read as well, so no ID is ever given to a
+ * second item. Add normalizes its input through ToShape and returns a MapShape that refers to the
+ * item by that ID, and the *ID accessors find the item again with a linear search. Members that
+ * take an index work on list position instead, which shifts when items are removed. Read and
+ * Write move the whole list through a binary stream, and MoveNext and Current walk it through
+ * m_nIndex, which Remove, Clear and Read keep in step with the list.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,8 @@
         private void FreeIntObj()
         {
             m_items = new List<Entry>();
+            // The list is replaced, so an enumeration of the old one starts over.
+            m_nIndex = -1;
         }
 
         public MapShape Add(object shape, string label, string tag)
@@ -104,7 +107,8 @@
         private Entry ItemByID(int id)
         {
             // Searches the whole list, so each *ID call takes time in proportion to the item
-            // count. An ID whose item was removed throws.
+            // count. An ID whose item was removed, cleared away or replaced by Read throws; since
+            // IDs are never handed out twice, it cannot reach another item instead.
             Entry item = m_items.Find(i => i.ID == id);
             if (item == null)
                 throw new ArgumentOutOfRangeException("id", "No map shape has the id " + id + ".");
@@ -185,33 +189,45 @@
         /// <summary>
         /// Later items move down one index but keep their IDs. With IDs 0, 1 and 2, Remove(0)
         /// leaves ID 1 at index 0, and a MapShape for ID 2 still reaches its item.
+        /// An enumeration in progress follows the items: removing the current item or one before
+        /// it moves the position back by one, so the next MoveNext lands on the item that came
+        /// after the current one and none is skipped.
         /// </summary>
         public void Remove(int index)
         {
             m_items.RemoveAt(index);
+            // RemoveAt has already thrown for a bad index, so the position only moves for a
+            // removal that happened. Removals after the position leave it where it is.
+            if (index <= m_nIndex)
+                m_nIndex -= 1;
         }
 
         public void Clear()
         {
             // The ID counter is not reset, so items added afterwards get new IDs.
             m_items.Clear();
+            // Every item at or before the position is gone, so an enumeration starts over and
+            // reaches items added afterwards from the first one.
+            m_nIndex = -1;
         }
 
         /// <summary>
         /// Reads what Write wrote: the count, then each item's shape (Shape.Read's layout), label,
-        /// tag, symbol and font. The items read replace the layer's.
+        /// tag, symbol and font. The items read replace the layer's; they get IDs that no item
+        /// has had before, and an enumeration in progress starts over.
         /// </summary>
         internal virtual void Read(BinaryReader reader, int ver)
         {
             int count = reader.ReadInt32();
             List<Entry> items = new List<Entry>();
+            // The stream holds no IDs, so the items read are numbered in stream order from the
+            // counter's current value. A MapShape taken before Read then throws instead of
+            // reaching whichever item happens to get its old ID.
+            int firstID = m_nextID;
             for (int i = 0; i < count; i++)
             {
                 Entry item = new Entry();
-                // IDs are renumbered from 0 in stream order and the counter continues after them.
-                // A MapShape taken before Read may therefore point to a different item, or to
-                // none.
-                item.ID = i;
+                item.ID = firstID + i;
                 item.Shape = new Shape();
                 item.Shape.Read(reader, ver);
                 item.Label = reader.ReadString();
@@ -223,8 +239,12 @@
                 item.Font.Read(reader, ver);
                 items.Add(item);
             }
+            // The counter only moves once the whole stream has been read, so a failed Read
+            // leaves both the items and the counter as they were.
             m_items = items;
-            m_nextID = count;
+            m_nextID = firstID + count;
+            // Positions in the old list mean nothing in the new one.
+            m_nIndex = -1;
         }
 
         internal virtual void Write(BinaryWriter writer)
